The label layout test is thorough on the first page and weak after it. On page two it only asks whether there is some ink in the first barcode area, so a printer that repeats an earlier row there still passes. It also never has a 2 x 2 page that the data fills exactly, which is where a stray blank sheet of labels would come from. Please have every printed label checked against its own row on whichever page it lands, and cover jobs that end on a full page, including one of several pages. Existing checks must stay as strict.

The layout test prints five EAN-13 codes on a 2 x 2 grid and inspects two pages. On the first page it looks at each of the four cells, asks for ink in the name box, reads 95 modules of 2 px each, and compares them with the library's own encoding of the matching code. That is a strong check, because a label in the wrong cell yields different bars.

The second page gets much less. The fifth label is covered by a single AnyInk call over the barcode area, 250 px wide and 20 px high, starting at BarLeft and BarTop. Any dark pixel satisfies it. The comment there says the fifth row's label lands in the first cell, but the assertion only establishes that something does.

A concrete case shows the gap. Suppose the printer loses its position between calls and draws one label carrying the first code, 690123456789, instead of the fifth, 123456789012. AnyInk returns true, the right column and the bottom-left cell are blank, and the test passes. If the bars are read instead, the expected string is the encoding of 123456789012 and the string read from the page is that of 690123456789. The two codes differ, so the strings differ and the assertion fails as it should.

The other gap is the ending. Five codes on four cells always leave a partly filled last page. A renderer that decides whether to continue with something like four times the page number being less than or equal to the row count gives 4 <= 5, true, after page one and 8 <= 5, false, after page two, which is what the test wants. With four codes the same rule gives 4 <= 4, true, and asks for an empty page. On a label printer that is wasted stock, so a full last page deserves its own case.

For the first gap I move the per-cell checks out of the loop into a helper, AssertLabel, which takes the bitmap, a cell number and the code expected there. It works out the cell's corner from the 303 px and 120 px pitches, checks the name box for ink, and compares the bars. The first-page loop then calls it with i and codes[i], and the second page calls it with cell 0 and codes[4]. Copying the bar comparison into the second block would also work, but a third user is coming with the full-page case, and three copies of the same pixel arithmetic would drift.

Replacing the AnyInk line on page two loosens nothing. The helper samples the row at BarTop + 10, which lies inside the band the old call scanned, and a correct symbol has dark modules there. It additionally demands ink in the name box, which page two does not ask for today. The two blank-area assertions after it stay as they are, so page two must still hold only one label.

For the second gap I add a theory, ExactlyFullPagesLeaveNoFurtherPage, with one and three pages. It builds four codes per page, prints them all with one RepeaterPrint, and on each page checks the continuation flag and all four cells. With one page the flag must be false after the first call. With three pages it must be true, true, false, and cell 2 of the second page must show the code at index 6. The three-page run also reaches a middle page, which the five-code job cannot do, so a counter that only survives one page turn shows up.

The codes in that theory are generated rather than listed. The prefix 6900000000 has ten digits and the suffix runs from 10 to at most 21, so every value has twelve digits, as the existing EAN-13 codes do, and no two are equal. Uniqueness matters, since two cells with the same code could swap without being noticed. The expected bars come from the library's Encode, as they do now, so the check digit needs no arithmetic in the test.

I considered turning the five-code test into one theory over a label count, with blank cells handled by a branch. That would fold both concerns into one loop, but it would rewrite a readable test and hide the spill case behind arithmetic. Keeping it and adding a separate full-page case says more plainly what each one pins down. I also keep the 2 x 2 grid and the same constructor arguments, so the new case differs from the old one only in its data.

Some comments have to follow. The one in Template points at the offsets in the layout test, and those now live in the helper. The one in Page speaks of both calls and the second page, while the new theory makes up to three calls. The file header gains a sentence on the full-page case. Only test code changes; whether RepeaterPrint already ends cleanly on a full page still has to be checked by running the theory, and a failure there would probably point at the renderer's own page count.

@@ -5,6 +5,8 @@
  * 300 bitmap through printPagebyPage and reports whether more pages remain. ReadBars and AnyInk
  * then inspect pixels through Dark. The layout test calls Page twice on the same RepeaterPrint and
  * expects the second call to draw the fifth row, so the printer object advances between calls.
+ * The full-page test prints jobs that end on a filled page and expects no further page after it.
+ * Both compare each label with its own row through AssertLabel.
  */
 using System.Data;
 using System.Drawing;
@@ -35,8 +37,8 @@
             Repeater r = new Repeater { PrintColNums = cols, PrintRowNums = rows };
             r.Body.PrintWidth = 80;
             // Width 303 is the horizontal pitch between label columns and Height 120 the vertical
-            // pitch between rows, matching the 303 * (i % 2) and 120 * (i / 2) offsets in the
-            // layout test.
+            // pitch between rows, matching the 303 * (cell % 2) and 120 * (cell / 2) offsets in
+            // AssertLabel.
             r.Body.Width = 303;
             r.Body.Height = 120;
             // The text after the prefix in Value matches a column that Rows creates (item_name
@@ -120,6 +122,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that a cell of a page two labels wide shows the name and the EAN-13 bars of the
+        /// row with the given code.
+        /// </summary>
+        private static void AssertLabel(Bitmap bmp, int cell, string code)
+        {
+            // The cell sits at column cell % 2 (303 px pitch) and row cell / 2 (120 px pitch).
+            int x = 303 * (cell % 2), y = 120 * (cell / 2);
+            Assert.True(AnyInk(bmp, x + 5, y + 5, 150, 20), "name of label " + code);
+            // EAN-13 has 95 modules, and 250 / 95 gives whole modules of 2 px.
+            string bars = ReadBars(bmp, x + BarLeft, y + BarTop + 10, 2, 95);
+            // The expected bars come from the barcode library's own encoding of the code, so this
+            // checks which row lands in which cell rather than the symbology.
+            Barcode expected = new Barcode();
+            expected.Encode(TYPE.EAN13, code, BarWidth, BarHeight);
+            Assert.Equal(expected.EncodedValue, bars);
+        }
+
         private static Bitmap Page(RepeaterPrint printer, Repeater r, out bool more)
         {
             // 700 x 300 fits two 303 px columns (606) and two 120 px rows (240).
@@ -132,8 +152,8 @@
                 // A new Bitmap starts as transparent black, whose red is 0 and would read as dark.
                 // Clearing to white makes Dark false wherever nothing was drawn.
                 g.Clear(Color.White);
-                // Both calls pass 0 as the first argument, so the second page's different content
-                // comes from state held by the RepeaterPrint.
+                // Every call passes 0 as the first argument, so the different content of later
+                // pages comes from state held by the RepeaterPrint.
                 more = printer.printPagebyPage(g, 0, r.PrintRowNums, r.PrintColNums);
             }
             return bmp;
@@ -181,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// A job whose last page is filled exactly ends there, without asking for a blank page.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExactlyFullPagesLeaveNoFurtherPage(int pages)
+        {
+            Repeater r = Template(TYPE.EAN13, 2, 2);
+            // Twelve digits each and all different, so a label in the wrong cell is noticed.
+            string[] codes = new string[4 * pages];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = "6900000000" + (10 + i);
+            }
+            RepeaterPrint printer = new RepeaterPrint(r, 240, 606, Rows(codes), 2, 2);
+
+            for (int page = 0; page < pages; page++)
+            {
+                bool more;
+                using (Bitmap bmp = Page(printer, r, out more))
+                {
+                    Assert.Equal(page < pages - 1, more);
+                    for (int cell = 0; cell < 4; cell++)
+                    {
+                        AssertLabel(bmp, cell, codes[4 * page + cell]);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void LabelsFillColumnsThenRowsAndSpillToTheNextPage()
         {
@@ -195,26 +246,17 @@
             using (Bitmap page1 = Page(printer, r, out more))
             {
                 Assert.True(more);
-                // Cell i sits at column i % 2 (303 px pitch) and row i / 2 (120 px pitch) and shows row i.
+                // Cell i shows row i.
                 for (int i = 0; i < 4; i++)
                 {
-                    int x = 303 * (i % 2), y = 120 * (i / 2);
-                    Assert.True(AnyInk(page1, x + 5, y + 5, 150, 20), "name of label " + i);
-                    // A module width of 2 px and a count of 95 modules are the EAN-13 figures from
-                    // the theory above.
-                    string bars = ReadBars(page1, x + BarLeft, y + BarTop + 10, 2, 95);
-                    // The expected bars come from the barcode library's own encoding of codes[i],
-                    // so this checks which row lands in which cell rather than the symbology.
-                    Barcode expected = new Barcode();
-                    expected.Encode(TYPE.EAN13, codes[i], BarWidth, BarHeight);
-                    Assert.Equal(expected.EncodedValue, bars);
+                    AssertLabel(page1, i, codes[i]);
                 }
             }
             using (Bitmap page2 = Page(printer, r, out more))
             {
                 Assert.False(more);
-                // The fifth row's label lands in the first cell, so its barcode area has ink.
-                Assert.True(AnyInk(page2, BarLeft, BarTop, BarWidth, 20));
+                // The fifth row's label lands in the first cell, with its own bars.
+                AssertLabel(page2, 0, codes[4]);
                 // The whole right column stays blank, and the next line checks the bottom-left
                 // cell, so page two holds only one label.
                 Assert.False(AnyInk(page2, 303, 0, 303, 240));
